The off-screen render mode draws only one preview state per run, so capturing the scanning, blocked and verified screens means launching the program three times with three output paths. Add an "all" value for --render-kind that writes every preview state in one run. The given path acts as a naming template, with the state name appended to each file. If the path names an existing folder, the files go inside it, named after the states. Rendering a single named state must keep working exactly as it does today.

Today `Main` reads `--render-kind`, lowercases it into `renderKind`, and passes it with `renderPath` to `RenderPreview`. That method builds a fresh `GuardForm` in Preview mode and fills in a `CheckState` array. Its switch has cases for "blocked" and "verified", and everything else falls to the scanning default. It then paints the form into a bitmap saved at exactly the given path. The comment above it says it produces PNG snapshots "of each state", but one call yields one state. Anyone checking the visuals has to run the executable three times and pick three file names.

What I want is one more accepted value, `all`, that renders every known state in a single run. Because `renderKind` is lowercased when it is parsed, `ALL` and `All` work too, with nothing extra to do.

The main design question is where the files go. Only one path argument exists, and I do not want a new switch just for this. So in `all` mode the path becomes a template. The directory and base name stay, and the state name is appended before the extension. With `--render shots/guard.png --render-kind all`, the output is `shots/guard-scanning.png`, `shots/guard-blocked.png` and `shots/guard-verified.png`. A path with no extension gets `.png`, because the bitmap is always saved as PNG. If the path is an existing directory, the files go inside it as `scanning.png`, `blocked.png` and `verified.png`. A trailing separator on a folder that does not exist yet gives an empty stem. I handle that the same way, using the state name alone, so nothing ends up named `-scanning.png`.

I considered adding a third branch to the switch inside `RenderPreview` and looping there over a single form. The trouble is that `SetPreviewBlocked`, `SetPreviewVerified` and `SetPreviewScanning` are probably not written to undo each other. A blocked message could linger on a form that is then set to verified. `RenderPreview` already creates and disposes its own form on each call, so the cleanest loop sits outside it. A new `RenderAllPreviews` calls `RenderPreview` once per kind, and every snapshot comes from a clean window. `RenderPreview` itself stays as it is.

The set of kinds lives in one `PreviewKinds` array, in the order scanning, blocked, verified. That is also the order the files are written. It has to match the case labels in `RenderPreview`. "scanning" is reached through the default branch, which is correct, but it means a misspelled entry in the array would quietly render the scanning screen. I note that next to the array rather than changing how unknown kinds are handled. Today, a single-state run with an unrecognised kind falls back to scanning, and that behaviour must stay.

For the dispatch, `Main` still requires Preview mode and a non-null `renderPath`. It then branches on `renderKind == "all"`. Every other value takes the same call to `RenderPreview` it takes now, with the unchanged path. So `--render out.png --render-kind blocked` still writes exactly `out.png`. `--render` with no path still falls through to running the window, as the existing comment in the argument loop says. I extend that comment, and the header comment, to mention the new value so the documented switch behaviour stays true. I also correct the comment on `RenderPreview`: it now covers one state per call, with the new helper covering all of them.

Edge cases: a template path whose parent directory does not exist makes `bmp.Save` fail on the first state. That matches what a single render does with a bad path today, so I do not create directories. If the template has no directory part, `Path.GetDirectoryName` returns an empty string. In that case I return the bare file name, which is relative to the working directory, just as a bare single-render path would be. The implicit usings already supply `Path`, `Directory` and `Enumerable`, as the existing unqualified use of `Enumerable.Repeat` shows, so no new using directive is needed.

A test should pin down the naming helper first. "shots/guard.png" with "blocked" gives "shots/guard-blocked.png". "guard" with "verified" gives "guard-verified.png". "shots/" with "scanning" gives "shots/scanning.png". An existing temporary directory gives `<dir>/scanning.png`. A second check runs `--render <tmp>/x.png --render-kind ALL` and asserts that exactly three PNGs exist with the form's dimensions. A third confirms that a single `--render-kind blocked` run still writes only the given file.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line switches, loads the configuration, and runs the guard window in Live, Test
  * or Gate mode. With --render and a path, it instead draws the window off-screen in a chosen
- * preview state and saves it as a PNG without showing it. Switches are matched case-insensitively,
+ * preview state and saves it as a PNG without showing it; "--render-kind all" writes one PNG per
+ * preview state instead, deriving each file name from the path. Switches are matched case-insensitively,
  * later ones override earlier ones, and unknown ones are ignored.
  */
 using System.Drawing;
@@ -21,7 +22,8 @@
         string renderKind = "scanning";
         GuardForm.RunMode mode = GuardForm.RunMode.Live;
         // A value-taking switch with nothing after it is skipped; --render without a path still
-        // selects Preview mode but falls through to running the window.
+        // selects Preview mode but falls through to running the window. "--render-kind all"
+        // treats the --render path as a template and renders every preview state.
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i].ToLowerInvariant())
@@ -38,15 +40,47 @@
 
         if (mode == GuardForm.RunMode.Preview && renderPath != null)
         {
-            RenderPreview(cfg, renderKind, renderPath);
+            if (renderKind == "all")
+                RenderAllPreviews(cfg, renderPath);
+            else
+                RenderPreview(cfg, renderKind, renderPath);
             return;
         }
 
         Application.Run(new GuardForm(cfg, mode));
     }
 
-    // Render-only helper for visual verification: produces PNG snapshots
-    // of each state without needing to interact with the window.
+    // The preview states "--render-kind all" writes, in this order. Each name must match a case in
+    // RenderPreview ("scanning" is reached through its default branch), or it renders as scanning.
+    private static readonly string[] PreviewKinds = { "scanning", "blocked", "verified" };
+
+    // Writes one PNG per preview state, each from its own fresh form so no state leaks into the
+    // next. The path is a template: "shots/guard.png" yields "shots/guard-scanning.png",
+    // "shots/guard-blocked.png" and "shots/guard-verified.png". An existing directory receives
+    // files named after the states alone.
+    private static void RenderAllPreviews(GuardConfig cfg, string path)
+    {
+        foreach (var kind in PreviewKinds)
+            RenderPreview(cfg, kind, PreviewPathFor(path, kind));
+    }
+
+    private static string PreviewPathFor(string path, string kind)
+    {
+        if (Directory.Exists(path))
+            return Path.Combine(path, kind + ".png");
+
+        // Snapshots are always PNG, so a template without an extension gets one.
+        string ext = Path.GetExtension(path);
+        if (ext.Length == 0) ext = ".png";
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string name = (stem.Length == 0 ? kind : stem + "-" + kind) + ext;
+        string? dir = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+    }
+
+    // Render-only helper for visual verification: produces a PNG snapshot of one
+    // state per call without needing to interact with the window; RenderAllPreviews
+    // covers every state in one run.
     private static void RenderPreview(GuardConfig cfg, string kind, string path)
     {
         using var form = new GuardForm(cfg, GuardForm.RunMode.Preview);
